The potion confirmation dialog always shows the normal "use this potion?" message, even when the player cannot actually use it. With zero potions the player reads the use message, presses OK, and only then gets a second dialog asking whether to go to the shop. With a party-health potion while the whole party is already at full HP, the player confirms and is then told it is already full. The dialog should show the real situation as soon as it opens, and OK should do what that message says without a second step.

Today Awake reads the type, the owned count and, for revive potions, the card uid. InitComponent then sets lbl_text1 from a switch on the type alone. The count only appears as "X" plus the number in lbl_sum. Whether the potion can be used is not checked until OnBtnSet. There, a count of zero or less pops the dialog and opens a SelectDlg with CONFIRM_GOTO_SHOP, and that dialog's callback, GoShop, finally pops again and pushes "pnl_shop". For the party-health potion, the full-HP check also runs only on the button press. It pops the dialog and shows a Confirm with ALREADY_FULL.

So in both unusable cases the first dialog shows a message that does not match what OK will do, and the player needs an extra dialog to learn why. Both facts are known or cheap to get when the dialog opens. The count comes straight from the context. The party's HP state comes from ScDungeon, which OnBtnSet already looks up through App.sm.PeekComp. The dialog is probably modal while it is up, so neither fact should change between opening and pressing OK.

My plan is to decide, once in Awake, whether anything blocks the use, and to keep that as a small private state: nothing blocks, no stock, or party already full. A private nested enum fits the file, since it already switches on Def enums with upper-case members. One helper computes the state from the count and the type. InitComponent shows a matching message, and OnBtnSet branches on the state first. A single state value keeps the message and the button action from drifting apart, which could happen if the two places each re-derived their own conditions.

I could instead keep the current OnBtnSet flow and only swap the text. Then the text would say "go to the shop?" while OK still opened a second dialog asking the same question. That would be worse than today. I could also drop the full-HP branch already inside OnBtnSet. I keep it, because it still covers the case where the state said nothing blocks. That happens when ScDungeon was missing at open time, and in that case the existing code does nothing and leaves the dialog open. I do not change that behaviour. The helper only reports the full-HP state when ScDungeon is present and Check_Party_Hp_Full returns true, which matches how the press-time check treats a missing dungeon.

The no-stock check comes first, so it applies to all three types, including revive. Awake still reads "uid" for a revive potion before the state is computed, so what callers must put in the context does not change. The two call sites push DlgPotion with a context dictionary and need nothing new. The health potion has no full-HP precheck because its target is chosen later in "dlg_potion_select". Revive has none either, since there is nothing in this dialog to check it against.

In InitComponent the new message logic goes after lbl_text2 is set and before the type switch. For no stock, lbl_text1 gets CONFIRM_GOTO_SHOP. For a full party, it gets ALREADY_FULL. Both return early, and this is safe because the switch is the last thing in the method. The icon, the "X" count label and lbl_text2 are set the same way as before, so the player still sees "X0" next to the shop question, which explains it.

In OnBtnSet, the no-stock state now calls GoShop directly. GoShop pops the top dialog, which is this one now and no longer the intermediate SelectDlg, and then pushes "pnl_shop". The end state is the same as accepting the old two-step flow. The full-HP state only pops this dialog, because the message was already shown. The doc comment on OnBtnSet said it uses the count captured in Awake. That is no longer exact, so I rewrite it to say it acts on the state decided in Awake. The file header said the message text depends only on the type and that the shop is reached when none are owned, so I update it to describe the new message rules.

Example one is a health potion with "potion" set to 0. Today lbl_text1 shows HEALTH_POTION_MSG and lbl_sum shows "X0". OK pops and opens a SelectDlg with CONFIRM_GOTO_SHOP, and accepting that pushes "pnl_shop". With the change, lbl_text1 shows CONFIRM_GOTO_SHOP on open, lbl_sum still shows "X0", and OK pops and pushes "pnl_shop" in one step. Cancel still just pops.

Example two is a party-health potion with "potion" set to 3 while Check_Party_Hp_Full returns true. Today the text is PARTY_HEALTH_POTION_MSG, and OK pops and shows a Confirm with ALREADY_FULL. With the change, the text is ALREADY_FULL on open and OK only pops. No "phpo" request is sent in either version. With the same count and HP below full, nothing changes: the message is PARTY_HEALTH_POTION_MSG and OK sends ReqUseItem("phpo", 1, 0).

A test should pin down four things. A zero count gives the shop message and a direct shop push for every type. A full party with stock gives the ALREADY_FULL text and no use request. A missing ScDungeon leaves the party-health flow as it is today. A usable revive potion still sends "rpo" with the uid from the context.

@@ -1,9 +1,12 @@
 /*
  * Confirms the use of a health, party-health or revive potion from parameters that the dialog
  * manager provides. Awake reads the item type, the owned count and, for revive potions only, a
- * card uid. It then fills the icon and message text for that type. OnBtnSet sends the player to
- * the shop when none are owned; otherwise it branches by type into a target-selection dialog, a
- * party-health use request guarded by a full-HP check, or a revive request for the stored card.
+ * card uid, and decides whether anything blocks the use: no potions owned, or a party-health
+ * potion while the party is already at full HP. It then fills the icon and a message text that
+ * matches that state, or the type's own message when nothing blocks. OnBtnSet opens the shop
+ * directly when none are owned and only closes when the party is full; otherwise it branches by
+ * type into a target-selection dialog, a party-health use request guarded by a full-HP check, or
+ * a revive request for the stored card.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,10 @@
     private int potion_cnt;
     private int card_uid;
 
+    // Why OK cannot use the potion right now, decided once when the dialog opens.
+    private enum BLOCK { NONE, NO_STOCK, HP_FULL }
+    private BLOCK block = BLOCK.NONE;
+
     private void Awake()
     {
         Dictionary<string, object> prm = App.mdm.PeekCTX();
@@ -32,8 +39,25 @@
         type        = (Def.ITEM_ID)(int)prm["type"];
         potion_cnt  = (int)prm["potion"];
         card_uid    = (type == Def.ITEM_ID._REVIVE_POTION ? (int)prm["uid"] : -1);
+        block       = CheckBlock(potion_cnt);
 
         InitComponent(potion_cnt);
+    }
+
+    BLOCK CheckBlock(int _potion_cnt)
+    {
+        if (_potion_cnt <= 0)
+            return BLOCK.NO_STOCK;
+
+        // Only reported when ScDungeon exists; otherwise OnBtnSet keeps its own handling.
+        if (this.type == Def.ITEM_ID._P_HEALTH_POTION)
+        {
+            ScDungeon dungeon = App.sm.PeekComp<ScDungeon>();
+            if (dungeon != null && dungeon.Check_Party_Hp_Full())
+                return BLOCK.HP_FULL;
+        }
+
+        return BLOCK.NONE;
     }
 
     void InitComponent(int _potion_cnt)
@@ -55,6 +79,18 @@
         lbl_text1               = this.FGetComp<UILabel>("lbl_text1");
         lbl_text2               = this.FGetComp<UILabel>("lbl_text2");
         lbl_text2.SetText( App.db.GetLocale(LOCALE_DB.UI_LOCALE.POTION_COUNT) );
+
+        if (this.block == BLOCK.NO_STOCK)
+        {
+            lbl_text1.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CONFIRM_GOTO_SHOP));
+            return;
+        }
+        if (this.block == BLOCK.HP_FULL)
+        {
+            lbl_text1.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ALREADY_FULL));
+            return;
+        }
+
         switch (this.type)
         {
             case Def.ITEM_ID._HEALTH_POTION:
@@ -72,15 +108,19 @@
     }
 
     /// <summary>
-    /// Uses the count captured in Awake, not a fresh lookup. The single health potion replaces this
-    /// dialog with the party picker instead of sending a request here.
+    /// Acts on the state decided in Awake, not a fresh lookup. With no potions it opens the shop
+    /// directly, and with the party already at full HP it only closes the dialog. The single health
+    /// potion replaces this dialog with the party picker instead of sending a request here.
     /// </summary>
     void OnBtnSet()
     {
-        if (this.potion_cnt <= 0)
+        if (this.block == BLOCK.NO_STOCK)
+        {
+            GoShop();
+        }
+        else if (this.block == BLOCK.HP_FULL)
         {
             App.mdm.Pop();
-            App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CONFIRM_GOTO_SHOP), GoShop);
         }
         else
         {
